When a legacy project import fails, the user sees an error and the import is over. To try again with other choices, they have to start the whole import from the beginning, and the failure text is gone once the error is dismissed.

After a failed import, bring the user back to the import dialog for the same file, with the failure repeated above the usual message. Cancel must still end it, and a successful import must open the project as before. The failure log should keep the stack of every failed attempt in that run, not just the last.

InternalExecute is a straight line today. It builds the buttons and the dialog, shows it, and if the user confirms and an action exists, calls ImportProject. The returned Guid is compared with Guid.Empty, a project is opened if they differ, and the dialog's project resources are released. Nothing leads back to the dialog, so a failed import ends there.

The cause sits in what ImportProject hands back. A failure the action flags, and a run that simply yields no session, both come out as Guid.Empty. The failure message and stack live in locals of that method, so by the time InternalExecute could decide to offer another go, it knows neither that the import failed nor why.

So the result has to carry more than an ID. I want one small private object per attempt, holding the library ID, the failed flag, the message and the stack. It replaces the four captured locals: the work delegate fills it in, and ImportProject returns it. The caller can then separate a real failure from an empty result without treating Guid.Empty as a code for both.

The retry itself becomes a loop in InternalExecute around a method that performs one attempt. That method returns the attempt if it failed and null otherwise, and the loop runs while it gets something back. The existing body moves into it almost unchanged. The telemetry call stays in front of the loop, so one import command is still one tracked event however often the user tries.

I considered asking a separate question such as "try again?" after the error. The dialog already has an import button and a cancel button, so it asks that question by itself, and a further prompt would only add a click. It would also need new translated text, while the dialog route manages with strings this class already uses.

Showing the same dialog instance again is tempting, because it might preserve what the user had entered. But its action has already run and had ReleaseResources called on it, and the control has been wrapped in an AtlasDialog that is now closed. I would be relying on both surviving reuse. A fresh dialog with SetFilename called on it again starts from the state every import starts from. The cost is that other choices made in the dialog probably have to be entered again.

Order matters between attempts. ReleaseProjectResources currently runs at the end, after the import and any OpenProjectAsync call. I keep it at the end of each attempt, which puts it before the next dialog is constructed. If the old dialog still holds something on the source file, the new one does not have to compete with it.

Take an action that sets Failed with the message "Template missing". Under the present lines the error appears, libraryID is reset to Guid.Empty, the comparison in InternalExecute is false, the resources are released and the method returns. Under the new lines the same error appears, the attempt comes back with Failed true, the resources are released, and a second dialog opens with the generic failure line and the "Template missing" line above its normal message. If the user presses Cancel there, ShowDialog does not yield true, the method returns null and the loop ends.

An action that returns a session and leaves Failed false behaves as it does now: the library's Uuid is read, it is not Guid.Empty, and OpenProjectAsync is called with it. An action that returns null without setting Failed also keeps its present course. The work unit is reported as Failed, nothing is opened, and no dialog returns. I leave that case alone on purpose, because there is no message to show and it may well be a user stopping the work. Confirming while MigrateAction is null likewise ends quietly.

The reset of the ID after a failure exists so that a session produced by a failed action is not opened. With the flag available, the caller checks Failed first and only looks at the ID in the other branch. The protection stays, and the reset is no longer needed.

Retrying exposes a weakness in the log. The file has a fixed name and FileInfo.Create replaces it, so a second failure in the same run would wipe out the first stack, which is often the more telling one. For a retry I append instead. A first failure with stack "A" still leaves a file containing just "A"; a second with stack "B" leaves "A", an empty line and "B", where a plain replacement would leave only "B". A new import command starts with a fresh file again, so the log does not grow from one run to the next.

Two details of appending need care. FileMode.Append is only valid with write-only access, and the FileInfo.Open overload that takes a mode alone asks for read and write on some framework versions, so I pass FileAccess.Write explicitly. StreamWriter writes its UTF-8 preamble only when the stream is at position zero, so no stray marker lands in the middle of the file. If the first write was swallowed by the catch, Append simply creates the file.

The program registers one instance of this service on the session for ProjectImportService, so I keep all attempt state in locals and parameters, not in fields. A failure from one import then cannot surface in the next. The loop cannot spin either, since every pass waits for the user to confirm a modal dialog. Both the error and the reopened dialog take the two failure lines from one place on the attempt object, so the wording cannot drift apart.

A test with a fake UI service and a failing action should pin that a second dialog is shown, that its message starts with the failure and ends with the usual text, and that Cancel stops there with OpenProjectAsync never called. Others should cover success after one failure, a null session showing exactly one dialog, and a log holding both stacks after two failures. What I still have to check by eye is whether the dialog's message area gives the extra lines enough room.

@@ -2,10 +2,11 @@
  * Imports a project saved in the older format when the chosen file matches one of the legacy
  * formats, then opens the result. InternalQueryMerit decides whether this service applies, using
  * the format definitions shared by QueryLegacyProjecImportFormatServiceImplementation.
- * InternalExecute shows a modal OK/Cancel dialog that prepares a MigrateLegacyProjectAction. Only
- * if the user confirms and an action exists does ImportProject run that action as a work unit.
- * ImportProject returns the new library's ID, or Guid.Empty after writing the failure stack to a
- * temp log and showing an error. The dialog's project resources are released last.
+ * InternalExecute makes import attempts until one does not fail. Each attempt shows a modal
+ * OK/Cancel dialog that prepares a MigrateLegacyProjectAction. Only if the user confirms and an
+ * action exists does ImportProject run that action as a work unit. A failure is written to a temp
+ * log and shown as an error, and then a fresh dialog opens with the failure above its usual
+ * message. Each dialog's project resources are released at the end of its attempt.
  */
 using System;
 using System.IO;
@@ -28,6 +29,23 @@
     protected override void InternalExecute(Parameters parameters)
     {
       RENVETIX.ElsaTia.Common.Telemetry.Interfaces.ITelemetry.TrackEvent("Feature.Import.Project-Legacy");
+      // A failed attempt leads back to a fresh dialog that repeats the failure. Success, Cancel and
+      // an attempt without a project end the loop. Every attempt needs the user's OK, so the loop
+      // never runs on by itself.
+      ImportAttempt previousFailure = null;
+      do
+      {
+        previousFailure = AttemptImport(parameters, previousFailure);
+      }
+      while(previousFailure != null);
+    }
+
+    /// <summary>
+    /// Shows the import dialog once and runs the import if the user confirms it. Returns the
+    /// attempt if it failed, or null if there is nothing to offer again.
+    /// </summary>
+    private ImportAttempt AttemptImport(Parameters parameters, ImportAttempt previousFailure)
+    {
       ButtonsConfiguration config = new ButtonsConfiguration()
       {
         IsModal = true,
@@ -40,22 +58,35 @@
       dialog.SetFilename(parameters.Filename);
       UiString title = UiStrings.LegacyProjectImportServiceImplementation__Legacy_Project_Import.UiString();
       UiString message = global::RENVETIX.ElsaTia.I18N.UiStrings.LegacyProjectImportServiceImplementation__Import_a_project_〳ParenOpen〵aka_〳QuotOpen〵Hermeneutic_Unit〳QuotClose〵〳ParenClose〵_saved_in_ElsaTia.UiString();
-      AtlasDialog wrapper = AtlasDialog.ModalDialog(dialog, title, (string)message, buttons);
+      string dialogMessage = (string)message;
+      if(previousFailure != null)
+      {
+        // An empty line separates the earlier failure from the usual message.
+        dialogMessage = previousFailure.DescribeFailure() + Environment.NewLine + dialogMessage;
+      }
+      AtlasDialog wrapper = AtlasDialog.ModalDialog(dialog, title, dialogMessage, buttons);
       // ShowDialog yields true only for OK. MigrateAction may still be null, and then nothing is
       // imported even after OK.
       bool? ok = parameters.UiService.ShowDialog(wrapper);
       MigrateLegacyProjectAction action = dialog.MigrateAction;
+      ImportAttempt failure = null;
       if(action != null && ok == true)
       {
-        Guid libraryID = ImportProject(parameters.UiService, action);
-        // Guid.Empty marks a failed import, so no project is opened.
-        if(libraryID != Guid.Empty)
-        {
-          parameters.Session.OpenProjectAsync(libraryID, parameters.UiService, false);
-        }
-      }
-      // Reached on every normal path, whether the import ran, failed or was cancelled.
+        ImportAttempt attempt = ImportProject(parameters.UiService, action, previousFailure != null);
+        // A failed attempt never opens a project, even if the action returned a session.
+        if(attempt.Failed)
+        {
+          failure = attempt;
+        }
+        else if(attempt.LibraryID != Guid.Empty)
+        {
+          parameters.Session.OpenProjectAsync(attempt.LibraryID, parameters.UiService, false);
+        }
+      }
+      // Reached on every normal path, whether the import ran, failed or was cancelled, and always
+      // before the dialog of a further attempt is created.
       dialog.ReleaseProjectResources();
+      return failure;
     }
 
     protected override ServiceMerit InternalQueryMerit(Parameters parameters)
@@ -79,17 +110,35 @@
     }
 
     /// <summary>
+    /// Outcome of one import attempt. LibraryID stays Guid.Empty if no project was produced.
+    /// </summary>
+    private sealed class ImportAttempt
+    {
+      public Guid LibraryID { get; set; } = Guid.Empty;
+      public bool Failed { get; set; }
+      public string FailureMessage { get; set; } = string.Empty;
+      public string FailureStack { get; set; } = string.Empty;
+
+      // Used by both the error message and the dialog of the next attempt.
+      public string DescribeFailure()
+      {
+        StringBuilder builder = new StringBuilder();
+        builder.AppendLine(string.Format(UiStrings.Global__Project_Import_Failed));
+        builder.AppendLine(string.Format(UiStrings.LegacyProjectImportServiceImplementation__〳BracketOpen〵Error〳Colon〵_〳0〵〳BracketClose〵, FailureMessage));
+        return builder.ToString();
+      }
+    }
+
+    /// <summary>
     /// Runs the migration inside a work unit with progress, completion and error titles, and
-    /// returns the imported library's ID.
+    /// returns the imported library's ID or the failure details. A retry adds to the failure log
+    /// of the attempts before it.
     /// </summary>
-    private Guid ImportProject(IUiService service, MigrateLegacyProjectAction action)
-    {
-      // The work delegate captures these locals, which carry its result and failure details out to
+    private ImportAttempt ImportProject(IUiService service, MigrateLegacyProjectAction action, bool isRetry)
+    {
+      // The work delegate captures this object, which carries its result and failure details out to
       // the code after the call.
-      Guid libraryID = Guid.Empty;
-      bool failed = false;
-      string failureMessage = string.Empty;
-      string failureStack = string.Empty;
+      ImportAttempt attempt = new ImportAttempt();
       service.ExecuteWorkTransactionless(true,
                                          UiStrings.Global__Importing_Project.UiString(), 
                                          UiStrings.LegacyProjectImportServiceImplementation__Project_Import_Complete.UiString(), 
@@ -105,10 +154,10 @@
           if(session != null)
           {
             // The session is opened only to read the library ID and is disposed at once.
-            // InternalExecute opens the project again by that ID.
+            // AttemptImport opens the project again by that ID.
             using(session)
             {
-              libraryID = session.CurrentLibrary.Uuid;
+              attempt.LibraryID = session.CurrentLibrary.Uuid;
             }
           }
           else
@@ -123,28 +172,33 @@
           // releases the action's resources and copies out the Failed flag and the failure
           // details.
           action.ReleaseResources();
-          failed = action.Failed;
-          if(failed)
-          {
-            failureMessage = action.FailureMessage;
-            failureStack = action.FailureStackTrace;
+          attempt.Failed = action.Failed;
+          if(attempt.Failed)
+          {
+            attempt.FailureMessage = action.FailureMessage;
+            attempt.FailureStack = action.FailureStackTrace;
           }
         }
       });
-      if(failed)
-      {
-        // The stack trace goes to a fixed log file in the user temp folder. FileInfo.Create
-        // replaces any earlier file of that name.
+      if(attempt.Failed)
+      {
+        // The stack trace goes to a fixed log file in the user temp folder. The first attempt
+        // replaces any earlier file of that name, and a retry appends to it.
         string path = Path.Combine(FolderManager.Current.SpecialFolderUserTemp(false), "A9ImportFailure.log".NlsNeutral());
         // Errors while writing the log are swallowed, so the error message below is still shown.
         try
         {
           FileInfo file = new FileInfo(path);
-          using(FileStream fileStream = file.Create())
+          using(FileStream fileStream = file.Open(isRetry ? FileMode.Append : FileMode.Create, FileAccess.Write))
           {
             const int BUFFERSIZE = 2048;
             using StreamWriter writer = new StreamWriter(fileStream, Encoding.UTF8, BUFFERSIZE);
-            writer.Write(failureStack);
+            if(isRetry)
+            {
+              // Ends the previous stack's last line and leaves an empty line after it.
+              writer.Write(Environment.NewLine + Environment.NewLine);
+            }
+            writer.Write(attempt.FailureStack);
           }
         }
         catch(Exception)
@@ -154,16 +208,13 @@
         // The message combines a generic failure line, the action's failure message and two lines
         // of advice.
         StringBuilder builder = new StringBuilder();
-        builder.AppendLine(string.Format(UiStrings.Global__Project_Import_Failed));
-        builder.AppendLine(string.Format(UiStrings.LegacyProjectImportServiceImplementation__〳BracketOpen〵Error〳Colon〵_〳0〵〳BracketClose〵, failureMessage));
+        builder.Append(attempt.DescribeFailure());
         builder.AppendLine();
         builder.AppendLine((string)UiStrings.LegacyProjectImportServiceImplementation__Please_try_to_import_your_project_using_the_Export.UiString());
         builder.AppendLine((string)UiStrings.LegacyProjectImportServiceImplementation__If_the_problem_remains〳Comma〵_please_contact_support〳Period〵.UiString());
         service.Error((UiString)builder.ToString(), UiStrings.LegacyProjectImportServiceImplementation__Legacy_Import_Failed.UiString());
-        // Resets the ID so that a session returned by a failed action is not opened.
-        libraryID = Guid.Empty;
-      }
-      return libraryID;
+      }
+      return attempt;
     }
   }
 }
